When loading the blank VAT return forms fails partway, the error trace points at the end of the load instead of the form that broke, and the shared loading collection can keep a half-built set. The failure should stay traceable and leave nothing behind.

ReportLoadingFromNull empties the static ReportHelper.dLoadingReports, builds the forms and returns ReportDataGridCache only when all of them succeed. Any failure lands in a catch block whose only statement is throw ex, which restarts the stack trace at that line. A missing dTemplate key and a fault deep inside GenerateForm then look alike: both seem to start at the bottom of this method. The catch also leaves dLoadingReports as it is. GenerateForm probably registers each form there, so a failed load would leave the forms built so far in state that the rest of the client shares.

A bare throw would be the smallest change, but it is only half a remedy. On the .NET Framework, rethrowing in the method where the exception passed through still tends to report the rethrow line for that method's own frame, and that frame is the one that says which form was being built. The catch adds nothing of its own, so I prefer a finally block with a flag, isLoaded, set just before the return. The exception is never caught here, its trace stays intact, and the cleanup runs only when the flag is still false.

Take a dTemplate that lacks the key for one late form. Today the caller gets a KeyNotFoundException traced to throw ex, and dLoadingReports keeps whatever the earlier forms put in it. With the flag, the same KeyNotFoundException arrives with the line of the failing lookup, and dLoadingReports is empty. With a complete dTemplate, isLoaded is true before the return, so the collection is not cleared and the same dictionary comes back.

The callers, which load the forms for drawing, for a reset and from a constructor, still receive the original exception type and message. The entries from before the call are already gone once the opening Clear has run, so emptying the collection again loses no earlier load. A test should pin both outcomes: a missing key gives the same exception type and an empty dLoadingReports, while a full load leaves the collection filled as it is now.

@@ -29,11 +29,14 @@
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
+            // Becomes true only once every form has been built and stored. While it is false, the
+            // finally block below treats the load as failed.
+            bool isLoaded = false;
             try
             {
                 // ReportHelper.dLoadingReports is static state shared beyond this method, and it
                 // is cleared before any GenerateForm call. That way this load does not start with
-                // entries left over from an earlier one.
+                // entries left over from an earlier one. A failed load clears it again at the end.
                 ReportHelper.dLoadingReports.Clear();//清空数据集
                 // Each grid is stored under its cache key. Dictionary.Add throws ArgumentException
                 // on a repeated key, so every key added below must stay unique.
@@ -306,13 +309,18 @@
 
                 // Reached only if every form above was built and added. The dictionary then holds
                 // 43 entries, one per GenerateForm call.
+                isLoaded = true;
                 return ReportDataGridCache;
             }
-            catch (Exception ex)
+            finally
             {
-                // Passes the caught exception on to the caller, so any failure above, such as a
-                // missing dTemplate key, ends the load without returning a partial dictionary.
-                throw ex;
+                // Any failure above, such as a missing dTemplate key, reaches the caller uncaught,
+                // so its stack trace still shows the form that failed. The shared collection is
+                // emptied so that no half-built set of forms stays behind.
+                if (!isLoaded)
+                {
+                    ReportHelper.dLoadingReports.Clear();
+                }
             }
 
         }
